The platform preference tests check what happens when a lookup or write hits something that exists, but the misses are only partly pinned down. Nothing checks that the indexer treats an unknown key like GetValue does, or that lists for an unknown category or for a section without preferences are empty. Nothing checks that a refused write leaves the object and the stored rows alone, or that writing to a section with no preferences cannot touch another section. The tests should state all of these so that regressions in the miss paths are caught.

The tests exercise the seeded MAIL section through IPlatPreference and through the static PlatPreference lookups. They already cover many hits and a handful of misses. GetValue("Missing") reads as an empty string. GetPlatPreferenceBySectionIDandKey for CHAT gives null. GetPlatPreferenceValue for PLAT-MISSING gives an empty string. SetValue("Missing", "1") returns false. What the suite does not say is what those misses leave behind, and several lookups are never tried with an input that finds nothing.

The first gap is the indexer. ReadsASectionsPlatformPreferences reads plat["Server"] for a known key but only uses GetValue for the unknown one. The indexer and GetValue are two doors into the same data, and a caller who uses the indexer deserves the same empty-string answer. One more assertion beside the existing GetValue("Missing") check pins that down: plat["Missing"] should equal "".

The second gap is the list lookups. GetListPlatPreferenceByCatgGuid is only asked about CATG-CHILD, where it finds exactly PLAT-SERVER. GetListPlatPreferenceBySectionID is only asked about MAIL, where it finds 2. The test already states that CHAT has no platform preferences, so the section list for CHAT should be empty. An invented category such as CATG-MISSING should also give an empty list. Both return something with a Count, so Assert.Empty fits them. Neither should return null. This matches the stance the file takes elsewhere: GetPlatPreference("CHAT") gives an object with an empty SectionID rather than null.

The third gap is what a refused write does to the object it was called on. ChangesAPlatformPreferencesValue checks that a fresh manager reads 50 after SetValue("PageSize", "50"). It never checks that the same plat object sees the new values, and it never checks that the refused SetValue("Missing", "1") left no trace. I assert plat.GetValue("PageSize") is "50" and plat["Server"] is "smtp.local". I then assert that SectionPreferences, projected the same way as in the reading test, equals exactly PageSize=50 and Server=smtp.local. That one comparison also shows that no Missing entry was added by the refused call. Today a regression that appended the key locally before deciding to return false would pass every existing check.

The fourth gap is in UpdateSavesNoNullOrUnknownPreference. The unknown definition is a copy of PLAT-PAGESIZE's info with only PreferenceGuid changed to PLAT-MISSING. The test confirms PageSize's value is still 20 after Update returns false. It does not confirm that the default, seeded as 25, survived, or that the other MAIL row was left alone. If Update ever fell back to matching by key or section instead of guid, those are the rows it would hit. So I add checks that PreferenceDefaultValue for PLAT-PAGESIZE is still "25" and that PLAT-SERVER still reads "mail.local".

The fifth gap is writes into a section that has no preferences at all. CHAT is the natural case. A key like PageSize exists in MAIL but not in CHAT, so chat.SetValue("PageSize", "1") should return false in the same way SetValue("Missing", "1") does on MAIL. After that call chat.GetValue("PageSize") should still be "", and chat.SectionPreferences should be empty. Most importantly, MAIL's PageSize must still be "20", both through a fresh GetPlatPreference("MAIL") and through GetPlatPreferenceValue("PLAT-PAGESIZE"). Writing a row keyed by key alone, without the section, is exactly the mistake this would catch. A separate test for this keeps it independent of the MAIL writes in ChangesAPlatformPreferencesValue, since each test starts from a fresh TestDatabase.

The sixth gap is the choices. ListsAPreferencesAllowedChoices says the seeded choice of PLAT-PAGESIZE is left out of USER-THEME's list, but it never asks for PLAT-PAGESIZE's own choices. That list should hold a single entry whose PreferenceGuid is PLAT-PAGESIZE. I only assert the guid, not the value, because the test does not state what the value is. USER-FONT already shows that a known definition without choices gives an empty list. An unknown guid such as PLAT-MISSING should give one too.

Two examples show the difference. Take chat.SetValue("PageSize", "1"). Under the present tests nothing calls it, so a version that wrote "1" into MAIL's PageSize row would go unnoticed. Under the new test it must return false, and GetPlatPreferenceValue("PLAT-PAGESIZE") must still be "20". Take plat.SetValue("Missing", "1") followed by a read of SectionPreferences. Today only the false return is checked. With the new check, the projected pairs after the two successful writes must be exactly PageSize=50 and Server=smtp.local, so an extra Missing=1 pair would fail.

I keep every existing assertion as it is and only add beside them. The new calls are all ones the file already makes in the same form: GetPlatPreference, GetValue, SetValue, the indexer, SectionPreferences, the PlatPreference list and value lookups, and GetPreferenceSelectValue. Nothing new has to be imported, because Assert.Empty and Assert.Single come from Xunit, which the file already uses. A few of these expectations are inferred rather than seen: that CHAT's SectionPreferences is an empty collection rather than null, and that SetValue on a section without rows refuses rather than inserts. Both follow from how the file already treats CHAT and unknown keys, but they are probably where a failure would point first.

The header comment describes what the tests cover, so it should also say that lookups and writes that find nothing come back empty and change no stored value. The comment in the choices test about an empty list stays true. I only add a sibling comment for the PLAT-PAGESIZE and unknown-guid cases.

@@ -2,7 +2,9 @@
  * Checks the platform-wide preferences of the seeded MAIL section. Values are read through
  * IPlatPreference and the PlatPreference lookups, and written back through SetValue and the
  * indexer. Updates with null or unknown definitions must be refused, and a definition's allowed
- * choices are listed. Each test starts from a fresh TestDatabase.
+ * choices are listed. Lookups and writes that find nothing come back empty and change no stored
+ * value, including writes to a section without platform preferences. Each test starts from a
+ * fresh TestDatabase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
             Assert.Equal("mail.local", plat["Server"]);
             // An unknown key reads as an empty string.
             Assert.Equal("", plat.GetValue("Missing"));
+            // The indexer reads an unknown key the same way.
+            Assert.Equal("", plat["Missing"]);
             Assert.Equal(new[] { "PageSize=20", "Server=mail.local" }, plat.SectionPreferences.Select(i => i.key + "=" + i.value).OrderBy(s => s));
             // CHAT has no platform preferences, so the result is an object with an empty
             // SectionID, not null.
@@ -38,6 +42,9 @@
             Assert.Equal(("PLAT-SERVER", "CATG-CHILD", null, null), (server.PreferenceGuid, server.CatgGuid, server.PreferenceMaxValue, server.PreferenceMinValue));
             Assert.Null(PlatPreference.GetPlatPreferenceBySectionIDandKey("CHAT", "Server"));
             Assert.Equal("PLAT-SERVER", Assert.Single(PlatPreference.GetListPlatPreferenceByCatgGuid("CATG-CHILD")).PreferenceGuid);
+            // An unknown category and a section without platform preferences give empty lists.
+            Assert.Empty(PlatPreference.GetListPlatPreferenceByCatgGuid("CATG-MISSING"));
+            Assert.Empty(PlatPreference.GetListPlatPreferenceBySectionID("CHAT"));
             Assert.Equal(2, PlatPreference.GetListPlatPreferenceBySectionID("MAIL").Count);
             Assert.Equal("20", PlatPreference.GetPlatPreferenceValue("PLAT-PAGESIZE"));
             Assert.Equal("", PlatPreference.GetPlatPreferenceValue("PLAT-MISSING"));
@@ -56,12 +63,32 @@
             plat["Server"] = "smtp.local";
             Assert.False(plat.SetValue("Missing", "1"));
 
+            // The same object sees both writes, and the refused key was not added to it.
+            Assert.Equal("50", plat.GetValue("PageSize"));
+            Assert.Equal("smtp.local", plat["Server"]);
+            Assert.Equal("", plat.GetValue("Missing"));
+            Assert.Equal(new[] { "PageSize=50", "Server=smtp.local" }, plat.SectionPreferences.Select(i => i.key + "=" + i.value).OrderBy(s => s));
+
             // A new manager reads 50, so SetValue wrote to the database and not only to this
             // object.
             Assert.Equal("50", LocalPreferenceManager.GetPlatPreference("MAIL").GetValue("PageSize"));
             Assert.Equal("smtp.local", PlatPreference.GetPlatPreferenceValue("PLAT-SERVER"));
             // Changing the value leaves the default as it was seeded.
             Assert.Equal("25", PlatPreference.GetSinglePlatPreferenceInfoByGuid("PLAT-PAGESIZE").PreferenceDefaultValue);
+        }
+
+        [Fact]
+        public void RefusesWritesToASectionWithoutPreferences()
+        {
+            IPlatPreference chat = LocalPreferenceManager.GetPlatPreference("CHAT");
+
+            // CHAT has no platform preferences, so a key that exists in MAIL is still unknown here.
+            Assert.False(chat.SetValue("PageSize", "1"));
+            Assert.Equal("", chat.GetValue("PageSize"));
+            Assert.Empty(chat.SectionPreferences);
+            // The refused write must not reach the MAIL row that carries the same key.
+            Assert.Equal("20", LocalPreferenceManager.GetPlatPreference("MAIL").GetValue("PageSize"));
+            Assert.Equal("20", PlatPreference.GetPlatPreferenceValue("PLAT-PAGESIZE"));
         }
 
         [Fact]
@@ -77,6 +104,9 @@
             Assert.False(UserPreferenceValue.Update(null));
             Assert.False(UserPreferenceValue.Insert(null));
             Assert.Equal("20", PlatPreference.GetPlatPreferenceValue("PLAT-PAGESIZE"));
+            // The refused update changed neither the default it carried nor the other MAIL row.
+            Assert.Equal("25", PlatPreference.GetSinglePlatPreferenceInfoByGuid("PLAT-PAGESIZE").PreferenceDefaultValue);
+            Assert.Equal("mail.local", PlatPreference.GetPlatPreferenceValue("PLAT-SERVER"));
         }
 
         [Fact]
@@ -91,6 +121,9 @@
             Assert.Equal("dark", choices[1].PreferenceSelectGuid);
             // A definition without choices gives an empty list.
             Assert.Empty(PreferenceValueSelect.GetPreferenceSelectValue("USER-FONT"));
+            // PLAT-PAGESIZE has its single seeded choice, and an unknown guid gives an empty list.
+            Assert.Equal("PLAT-PAGESIZE", Assert.Single(PreferenceValueSelect.GetPreferenceSelectValue("PLAT-PAGESIZE")).PreferenceGuid);
+            Assert.Empty(PreferenceValueSelect.GetPreferenceSelectValue("PLAT-MISSING"));
         }
     }
 }
